When a character takes damage or is healed, the health bar slides to its new length, but the health numbers are not brought up with it. If they happen to be showing, they jump straight to the final value. Players therefore see that a hit landed but not how much health is left.

Show the numbers for as long as the bar moves and let them count along with it, ending on the exact value, then hide them as happens now. If another change arrives while the bar is moving, both should carry on smoothly from where the bar stands. The number format stays as it is.

When the visual health event reaches this node, the handler writes the final health into HealthText and then starts a 0.75 second linear tween from the bar's current value to the new ratio. Nothing in the handler enables HealthText, so the freshly written numbers appear only if something else has already turned them on. TweenOnUpdate moves the bar and recolours it without touching the text, and TweenOnComplete hides the text. The numbers are thus missing in the common case, and ahead of the bar in the other.

The tween already supplies the missing piece: progress is the fraction of maximum health the bar is showing. Multiplying it by Source.CachedCharacter.Health and rounding gives the number that belongs to that bar position. I prefer this to a second tween over raw health values, because two tweens could drift apart, while one progress value cannot. The handler then only has to enable the text. It need not write it first, since the old numbers are the right ones to show until the first update.

Take a character at 800 of 1000 who drops to 200. Today the text becomes "200/1000" immediately, hidden unless it was already on, while the bar slides from 0.8 to 0.2. With the new behaviour the text is enabled, reads "500/1000" when the bar passes 0.5, and is set to "200/1000" as the bar settles and the text disappears. For 12345 of 20000 falling to 9000, the display starts at "12K/20K", and a bar position of 0.5 gives 10000, hence "10K/20K". It finishes at "9000/20K", so the existing thousands rule applies at every step, including the switch below 10000.

Overlapping changes need care. At present each event starts its own tween, and a second one leaves the first running. If another hit takes the same character to 100 while the bar is at 0.5, one tween is still heading for 0.2 and the other for 0.1, and both call TweenOnUpdate. With visible numbers that would show as flicker, and the first completion would hide the text too early. I therefore keep the id of the running health tween and cancel it before starting the next. The new tween begins at HealthBar.value, so it continues from 0.5 to 0.1 over a fresh 0.75 seconds. Cancelling by id rather than by gameObject leaves alone any other tween that might be attached to the node.

The end value deserves an exact write. Rounding a float product could be off by one for very large health, so TweenOnComplete writes CurrentHealth itself before hiding the text. That matters even though the text goes away in the same call, because whatever shows it next will reveal that string. TweenOnComplete also resets the stored id, so a finished tween is never cancelled later.

A maximum health of 0 is the other edge. Init already gives an empty bar for it, but the handler divides without that check, so 0 over 0 would yield NaN, and rounding NaN would now put nonsense on screen. Using the same condition as Init in the handler makes the target 0 and the text "0/0". This also keeps NaN out of the bar in that case.

The formatting expression is currently written out in both Init and the handler, and the counting text needs it again, so it moves into one small helper that all of them use. Init still writes the same string and still hides the text. If a defeat or reload calls Init in the middle of a slide, the numbers go away early, which seems acceptable to me. The status effect icons and the help overlay take this component only by its type, so neither is affected.

A test should pin down that the text is enabled after a health event, reads "500/1000" at progress 0.5, and is exact and hidden on completion. It should also send a second event mid-slide and confirm that only the later completion hides the text, and cover zero maximum health. The text is now written on every tween update, so it is worth checking that LocalizedText.SetText is cheap enough for that; over 0.75 seconds it probably is.

@@ -36,6 +36,10 @@
 	private bool updateStatusEffects = false;
 	private bool hasInitialized, isShaking;
 	/// <summary>
+	/// Id of the tween that moves the health bar, or -1 while the bar is at rest.
+	/// </summary>
+	private int healthTweenId = -1;
+	/// <summary>
 	/// Shared by every node, so selecting one node hides the health text of the node selected
 	/// before it.
 	/// </summary>
@@ -91,11 +95,7 @@
 		}
 
 		HealthText.enabled = false;
-		// Values of 10000 or more are shown in thousands with integer division, so 12345 of 20000
-		// reads "12K/20K", while 9999 stays as it is.
-		HealthText.SetText(string.Format("{0}/{1}",
-						   (Source.CachedCharacter.CurrentHealth >= 10000) ? string.Format("{0}K", Source.CachedCharacter.CurrentHealth / 1000) : Source.CachedCharacter.CurrentHealth.ToString(),
-							 (Source.CachedCharacter.Health >= 10000) ? string.Format("{0}K", Source.CachedCharacter.Health / 1000) : Source.CachedCharacter.Health.ToString()));
+		SetHealthText(Source.CachedCharacter.CurrentHealth);
 		// A maximum health of 0 gives an empty bar instead of dividing by zero.
 		HealthBar.value = Source.CachedCharacter.Health > 0 ? (float)Source.CachedCharacter.CurrentHealth / Source.CachedCharacter.Health : 0;
 		SetHealthBarColor();
@@ -311,20 +311,22 @@
 		if (character != Source)
 			return;
 		
-		HealthText.SetText(string.Format("{0}/{1}",
-						   (Source.CachedCharacter.CurrentHealth >= 10000) ? string.Format("{0}K", Source.CachedCharacter.CurrentHealth / 1000) : Source.CachedCharacter.CurrentHealth.ToString(),
-							 (Source.CachedCharacter.Health >= 10000) ? string.Format("{0}K", Source.CachedCharacter.Health / 1000) : Source.CachedCharacter.Health.ToString()));
-		
-		// The text updates at once, and the bar tweens linearly from its current value to the new
-		// ratio over 0.75 s; TweenOnComplete then hides the text.
+		// A change that arrives while the bar is still moving replaces the running tween, so only
+		// one tween at a time drives the bar and the text.
+		if (healthTweenId != -1)
+			LeanTween.cancel(healthTweenId);
+
+		// The bar tweens linearly from its current value to the new ratio over 0.75 s. The text is
+		// shown meanwhile and counts along with the bar; TweenOnComplete then hides it.
+		HealthText.enabled = true;
 		var oldHealthValue = HealthBar.value;
-		var newHealthValue = (float)Source.CachedCharacter.CurrentHealth / Source.CachedCharacter.Health;
-		LeanTween.value(
+		var newHealthValue = Source.CachedCharacter.Health > 0 ? (float)Source.CachedCharacter.CurrentHealth / Source.CachedCharacter.Health : 0;
+		healthTweenId = LeanTween.value(
 			gameObject,
 			TweenOnUpdate,
 			oldHealthValue,
 			newHealthValue,
-			0.75f).setOnComplete(TweenOnComplete).setEase(LeanTweenType.linear).setUseEstimatedTime(true);
+			0.75f).setOnComplete(TweenOnComplete).setEase(LeanTweenType.linear).setUseEstimatedTime(true).id;
 	}
 
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
@@ -382,14 +384,30 @@
 		isShaking = false;
 	}
 
+	private void SetHealthText(int currentHealth)
+	{
+		HealthText.SetText(string.Format("{0}/{1}", FormatHealth(currentHealth), FormatHealth(Source.CachedCharacter.Health)));
+	}
+
+	private static string FormatHealth(int health)
+	{
+		// Values of 10000 or more are shown in thousands with integer division, so 12345 of 20000
+		// reads "12K/20K", while 9999 stays as it is.
+		return (health >= 10000) ? string.Format("{0}K", health / 1000) : health.ToString();
+	}
+
 	private void TweenOnUpdate(float progress)
 	{
 		HealthBar.value = progress;
 		SetHealthBarColor();
+		SetHealthText(Mathf.RoundToInt(progress * Source.CachedCharacter.Health));
 	}
 
 	private void TweenOnComplete()
 	{
+		healthTweenId = -1;
+		// The counted value is rounded from a ratio, so the exact health is written at the end.
+		SetHealthText(Source.CachedCharacter.CurrentHealth);
 		HealthText.enabled = false;
 	}
 
